The two pair passes in HeaderLabel1, the one that spreads Selected through PairedWith and the one that spreads the bold look through PairedWithBold, are near-identical copies. Each repeats the same four guard checks, the same comma-splitting and trimming, the same sibling scan and the same name-to-label matching. Only the list they read and what they do with the matched labels differ. Any fix to how groups are formed now has to be made twice and kept in step by hand. The pair logic should be written once and shared, with no change to which labels end up paired, in what order, or when a pass is skipped.

UpdatePairs and UpdatePairsBold each do the same four things. They check whether a pass may run: the label is non-null, it has a Parent, DisablePairs is clear and UpdatingPairs is clear. They take the UpdatingPairs flag. They build a list of names from the label's own comma-separated list plus every sibling whose list names this label, together with that sibling's whole list. Then they walk Parent.Controls again to pick the HeaderLabel1 siblings whose Name is in that list, skipping the changing label. Only at that point do they diverge. UpdatePairs copies ControlChanging.Selected onto each partner. UpdatePairsBold ORs the Selected values of the whole group together and writes the result to SelectedNoBullet on the partners and, if there are any partners, on the label itself.

The group-forming code runs to about thirty lines in each method and differs only in PairedWith versus PairedWithBold. It is easy to imagine someone tightening the trimming or matching rule in one copy and forgetting the other, leaving a Selected group and a bold group built by different rules. I want one place that answers "which siblings belong with this label for this list", and one place that answers "may a pair pass start now".

For the guard, I plan a small CanStartPairPass helper that returns false in exactly the four cases where both methods return today. The order matches the existing early returns. The null check must come before the Parent check, and nothing is touched before the flag checks, so folding them into one boolean keeps the behaviour. UpdatePairs still calls UpdatePairsBold first, before its own guard. That ordering matters: the bold pass takes and releases UpdatingPairs before the Selected pass tries to take it, and I keep that line where it is.

The group lookup becomes FindPartners. It takes the changing label and a flag saying which list to read, and it returns the matched siblings as a List<HeaderLabel1>. I could pass a Func<HeaderLabel1, string> selector instead. That reads nicely, but it ties the file to Func and lambdas, and nothing else in this file uses either. A bool plus a tiny PairList helper that returns PairedWithBold or PairedWith is enough for two lists, and it needs nothing beyond what the file already compiles against. A new delegate type would be more ceremony than the problem needs.

Two more small helpers remove the inner repetition inside the lookup. AddNames splits a list on commas and adds each trimmed token if it is not already present. That exact loop appears four times today: once for the own list and once per matching sibling, in each of the two methods. SiblingLabels is an iterator over Parent.Controls that yields every HeaderLabel1 except the changing one. It replaces the four copies of the "c as HeaderLabel1, skip null and self" loop header. Because it yields in Controls order and filters the same way, the order of the returned partners is the same as the order of otherLabels today. That matters for UpdatePairs, since each partner's Selected setter raises events in that order.

FindPartners builds the full list before returning, so UpdatePairs still finishes the whole search before it sets any partner's Selected, just as it does now with its local otherLabels list. Setting Selected on a partner cannot change names or parents anyway. Still, keeping collect-then-apply rather than yielding partners lazily avoids any question of mutating state during the enumeration.

As a worked example, take siblings A, B, C and D, with A.PairedWith "B" and C.PairedWith "A, D", and A changing. Today the name list starts as B. The scan finds that C's list contains A, so it adds C, then A and D from C's list, giving B, C, A, D. The second scan then picks B, C and D in control order and skips A itself. With the shared helper, AddNames seeds B, SiblingLabels yields B, C and D, C's tokens match A, C is added and AddNames appends A and D. The final filter yields the same B, C and D. The bold pass with the same strings in PairedWithBold gives the same three labels, and its OR then spreads bold across all four.

One quirk I deliberately keep is the empty list. Splitting "" gives a single empty token, so today the name list always contains "" when a label has no pairs. A sibling whose Name is empty would then count as a partner. FindPartners seeds the list through the same Split and Trim, so the quirk is unchanged. Fixing it would be a behaviour change, and this refactor should not smuggle one in.

The duplicated match loop also has a subtle detail I must preserve. For each token in a sibling's list that equals ControlChanging.Name, it adds the sibling's name and re-adds that sibling's whole list. If the name appears twice, this runs twice. That is harmless because of the Contains check, and keeping the loop shape intact means even that detail carries over.

Comments need to travel with the code. The example about A, B, C and D and the note that only same-Parent labels are matched by Name and the label itself is skipped now describe FindPartners, so they move there. The comment at the top of UpdatePairs about the bold pass running first stays true. So does the one over the partner loop about UpdatingPairs making each partner's setter skip UnselectAllOthers and both pair passes. The comment in UpdatePairsBold about the group being bold when any member is selected sits right after the lookup and stays as it is.

Nothing public moves. PairedWith, PairedWithBold, Selected and the events keep their signatures, and the new helpers are private statics. Code that sets PairedWith to "Other, Named" and expects Other to follow the selection, or sets PairedWithBold to "Partner" and expects Partner not to become Selected, sees exactly what it sees now. UnselectAllOthers, the mouse handlers and UpdateFontStyle are not touched.

For tests, I want to pin down three things. A two-way group where only the second label names the first must still carry selection both ways. A chain where a sibling's list contributes a third name must pull that third label in: with C.PairedWith "A, D", selecting A must select D. A bold-only group must leave the partner's Selected false while the group turns bold and turns back when the selection moves to an outsider. Tests that count LinkSelected and SelectedChanged events across a paired group would also catch any change in partner order.

After this, each pass reads as guard, take the flag, find partners, apply, release the flag. The only difference left between them is the list they read and what they write.

@@ -224,105 +224,102 @@
             // The bold pass runs first and clears UpdatingPairs again before the Selected pass
             // takes the flag.
             UpdatePairsBold(ControlChanging);
-            if (ControlChanging == null) return;
-            if (ControlChanging.Parent == null) return;
-            if (DisablePairs) return;
-            if (UpdatingPairs) return;
+            if (!CanStartPairPass(ControlChanging)) return;
             UpdatingPairs = true;
 
+            foreach (HeaderLabel1 lbl in FindPartners(ControlChanging, false))
+            {
+                // With UpdatingPairs set, each partner's Selected setter skips UnselectAllOthers
+                // and both pair passes.
+                lbl.Selected = ControlChanging.Selected;
+            }
+
+            UpdatingPairs = false;
+        }
+
+        static void UpdatePairsBold(HeaderLabel1 ControlChanging)
+        {
+            if (!CanStartPairPass(ControlChanging)) return;
+            UpdatingPairs = true;
+
+            List<HeaderLabel1> otherLabels = FindPartners(ControlChanging, true);
+            // The group is bold if any member is selected: with A selected and B not, both get
+            // SelectedNoBullet true, but only A draws the bullet.
+            bool Selected = ControlChanging.Selected;
+            foreach (HeaderLabel1 lbl in otherLabels)
+            {
+                Selected |= lbl.Selected;
+            }
+            if (otherLabels.Count > 0) ControlChanging.SelectedNoBullet = Selected;
+            foreach (HeaderLabel1 lbl in otherLabels)
+            {
+                lbl.SelectedNoBullet = Selected;
+            }
+
+            UpdatingPairs = false;
+        }
+
+        /// <summary>
+        /// Shared guard of both pair passes: a pass needs a label with a Parent and may not start
+        /// while DisablePairs or UpdatingPairs is set.
+        /// </summary>
+        static bool CanStartPairPass(HeaderLabel1 ControlChanging)
+        {
+            if (ControlChanging == null) return false;
+            if (ControlChanging.Parent == null) return false;
+            if (DisablePairs) return false;
+            return !UpdatingPairs;
+        }
+
+        static string PairList(HeaderLabel1 lbl, bool bold)
+        {
+            return bold ? lbl.PairedWithBold : lbl.PairedWith;
+        }
+
+        static void AddNames(List<string> names, string list)
+        {
+            foreach (string s in list.Split(",".ToCharArray()))
+            {
+                if (!names.Contains(s.Trim())) names.Add(s.Trim());
+            }
+        }
+
+        static IEnumerable<HeaderLabel1> SiblingLabels(HeaderLabel1 ControlChanging)
+        {
+            foreach (Control c in ControlChanging.Parent.Controls)
+            {
+                HeaderLabel1 lbl = c as HeaderLabel1;
+                if (lbl == null || lbl == ControlChanging) continue;
+                yield return lbl;
+            }
+        }
+
+        static List<HeaderLabel1> FindPartners(HeaderLabel1 ControlChanging, bool bold)
+        {
             // The group is this label's own list plus any sibling whose list names this label,
             // along with every name in that sibling's list; with A.PairedWith "B" and C.PairedWith
             // "A, D", changing A gives B, C, A and D.
             List<string> PairedNames = new List<string>();
-            foreach (string s in ControlChanging.PairedWith.Split(",".ToCharArray()))
-            {
-                if (!PairedNames.Contains(s.Trim())) PairedNames.Add(s.Trim());
-            }
-            foreach (Control c in ControlChanging.Parent.Controls)
-            {
-                HeaderLabel1 lbl = c as HeaderLabel1;
-                if (lbl == null || lbl == ControlChanging) continue;
-                foreach (string s in lbl.PairedWith.Split(",".ToCharArray()))
+            AddNames(PairedNames, PairList(ControlChanging, bold));
+            foreach (HeaderLabel1 lbl in SiblingLabels(ControlChanging))
+            {
+                foreach (string s in PairList(lbl, bold).Split(",".ToCharArray()))
                 {
                     if (s.Trim() != ControlChanging.Name) continue;
                     if (!PairedNames.Contains(lbl.Name)) PairedNames.Add(lbl.Name);
-                    foreach (string s2 in lbl.PairedWith.Split(",".ToCharArray()))
-                    {
-                        if (!PairedNames.Contains(s2.Trim())) PairedNames.Add(s2.Trim());
-                    }
+                    AddNames(PairedNames, PairList(lbl, bold));
                 }
             }
 
             // Only labels with the same Parent are matched, by Name, and the changing label itself
             // is skipped.
             List<HeaderLabel1> otherLabels = new List<HeaderLabel1>();
-            foreach (Control c in ControlChanging.Parent.Controls)
-            {
-                HeaderLabel1 lbl = c as HeaderLabel1;
-                if (lbl == null || lbl == ControlChanging) continue;
+            foreach (HeaderLabel1 lbl in SiblingLabels(ControlChanging))
+            {
                 if (PairedNames.Contains(lbl.Name))
                     otherLabels.Add(lbl);
             }
-            foreach (HeaderLabel1 lbl in otherLabels)
-            {
-                // With UpdatingPairs set, each partner's Selected setter skips UnselectAllOthers
-                // and both pair passes.
-                lbl.Selected = ControlChanging.Selected;
-            }
-
-            UpdatingPairs = false;
-        }
-
-        static void UpdatePairsBold(HeaderLabel1 ControlChanging)
-        {
-            if (ControlChanging == null) return;
-            if (ControlChanging.Parent == null) return;
-            if (DisablePairs) return;
-            if (UpdatingPairs) return;
-            UpdatingPairs = true;
-
-            List<string> PairedNames = new List<string>();
-            foreach (string s in ControlChanging.PairedWithBold.Split(",".ToCharArray()))
-            {
-                if (!PairedNames.Contains(s.Trim())) PairedNames.Add(s.Trim());
-            }
-            foreach (Control c in ControlChanging.Parent.Controls)
-            {
-                HeaderLabel1 lbl = c as HeaderLabel1;
-                if (lbl == null || lbl == ControlChanging) continue;
-                foreach (string s in lbl.PairedWithBold.Split(",".ToCharArray()))
-                {
-                    if (s.Trim() != ControlChanging.Name) continue;
-                    if (!PairedNames.Contains(lbl.Name)) PairedNames.Add(lbl.Name);
-                    foreach (string s2 in lbl.PairedWithBold.Split(",".ToCharArray()))
-                    {
-                        if (!PairedNames.Contains(s2.Trim())) PairedNames.Add(s2.Trim());
-                    }
-                }
-            }
-
-            List<HeaderLabel1> otherLabels = new List<HeaderLabel1>();
-            foreach (Control c in ControlChanging.Parent.Controls)
-            {
-                HeaderLabel1 lbl = c as HeaderLabel1;
-                if (lbl == null || lbl == ControlChanging) continue;
-                if (PairedNames.Contains(lbl.Name))
-                    otherLabels.Add(lbl);
-            }
-            // The group is bold if any member is selected: with A selected and B not, both get
-            // SelectedNoBullet true, but only A draws the bullet.
-            bool Selected = ControlChanging.Selected;
-            foreach (HeaderLabel1 lbl in otherLabels)
-            {
-                Selected |= lbl.Selected;
-            }
-            if (otherLabels.Count > 0) ControlChanging.SelectedNoBullet = Selected;
-            foreach (HeaderLabel1 lbl in otherLabels)
-            {
-                lbl.SelectedNoBullet = Selected;
-            }
-
-            UpdatingPairs = false;
+            return otherLabels;
         }
 
         private static void UnselectAllOthers(HeaderLabel1 ExceptThis)
